Corn rings always turn the same way at the same speed for the whole level, so after a few seconds the player can time every tap from memory. The class already carries a factor for turning the ring backwards, but nothing in the level ever uses it. Level designers want a per-level option that makes the ring reverse its direction now and then, at a somewhat unpredictable moment. It should slow to a stop and speed up the other way rather than jump. Levels that leave the option off must play exactly as today.

Today the ring's motion is fixed. UpdateMovement rotates seedHolder by speed * speedMultiplicator * Time.deltaTime every unpaused frame. The comment on speedMultiplicator says that 1 turns the ring as set and -1 turns it backwards. Its initial value is 1f, and nothing in Init, Update or the coroutines here ever writes to it. So a plain Corn level turns one way for its whole length. The hook for reversing exists, but nothing drives it from level data.

The natural lever is speedMultiplicator itself, not a new factor. MovingCorn overrides UpdateMovement, and Almond and Apple are also Corn subclasses, so any subclass that reads speedMultiplicator probably picks up the reversal without further work. If I added a separate direction factor, I would have to thread it through every override. I also don't want to overwrite the value with a hard 1 or -1, because a subclass may deliberately keep a magnitude other than 1. So the reversal takes whatever value speedMultiplicator has when a turn starts and eases it to the negative of that value. The magnitude is kept, and only the sign flips.

I want the change to be gradual. Snapping from 1 to -1 in one frame would make the seeds visibly jerk, and a tap aimed a frame earlier would land somewhere unexpected. Lerping from the start value to its negative through Mathf.SmoothStep makes the ring slow down, pass through zero at the midpoint and speed up the other way. That reads clearly as a change of direction. The length of the ease is its own setting, directionChangeDuration, which defaults to 0.5 seconds.

For unpredictability, the wait between turns is directionChangeInterval plus a Random.Range offset of up to directionChangeSpread in either direction. Random is already seeded at the top of Init, so the waits come from the same stream as the layout. I draw the waits only inside the coroutine, so the layout draws in Init happen first and are untouched. The layout for a given second stays the same.

The option is switched off by a directionChangeInterval of 0, which is its default. Init starts the coroutine only when the interval is above 0. Every existing level leaves the new fields unset, so it never starts the coroutine, speedMultiplicator stays at 1f, and play is identical to today. That includes the CornWorms level, whose level-data entry sets only the seed and bad counts and the tutorial.

Pausing needs care. Update skips UpdateMovement while BaseSceneManager<Gameplay>.Instance.IsPaused() is true. That suggests pausing does not stop time, so a WaitForSeconds would keep counting through the pause menu. I can't rely on time scale. Both the wait and the ease therefore count Time.deltaTime only on frames when the game is not paused, and yield every frame. A reversal then never fires or half-completes while the player is looking at the pause screen.

There is a trap in a loop like this. If the wait could come out at zero or below, for example with a spread larger than the interval, the inner wait would never yield. With a zero duration the ease would not yield either, and the outer while would spin forever in one frame. To prevent that, I clamp each wait with Mathf.Max(1f, directionChangeDuration, drawn value), so at least one second of unpaused time passes between turns. The clamp also keeps a turn from starting before the previous ease could reasonably have finished. When the duration is 0 the ease loop is skipped, and the final assignment flips the sign in one go.

The coroutine should also stop when the level is over. The laser code already treats SeedsLeft() <= 0 as the end and calls Finish. I loop while SeedsLeft() > 0, and check again after each wait, so a ring whose last good seed was just eaten does not start reversing during the finish. After the ease I assign -from exactly, so the float does not drift over many turns.

The insect's orbit in UpdateMovement uses speed * 2.5f without speedMultiplicator, and the hen holder turns by henSpeed. Neither depends on the ring's direction today. I leave both alone: the insect already circles on its own schedule, and the task is about the seed ring. The laser beams and booms are parented to seedHolder, so they turn with the ring whichever way it goes. Nothing there needs changing.

Some comments have to be updated. The class summary calls the ring turning and never shrinking, and it should also say the ring can reverse. The speedMultiplicator summary should note that the reversal flips its sign and passes through the values in between. The new fields and the coroutine get summaries in the same style as the rest of the file.

Two examples show the difference. Take a level with directionChangeInterval 6, directionChangeSpread 2 and directionChangeDuration 0.5. Today its ring turns at speed degrees per second, the same way, until the end. With the option, after an unpaused wait somewhere between 4 and 8 seconds, speedMultiplicator goes from 1 to 0 at 0.25 seconds into the ease and reaches -1 at 0.5 seconds. The cycle then repeats, and the next turn takes it from -1 back to 1. Now take a level with interval 1, spread 3 and duration 0. The drawn value can fall as low as -2, but the clamp makes every wait exactly 1 second or more, and each turn is an instant sign flip with no busy loop.

A test should pin down four things. With the interval at 0, speedMultiplicator stays 1 for the whole level. With the option on, after one full wait and ease the value is exactly the negative of what it was before. Time spent paused neither advances the wait nor the ease. Once SeedsLeft() reaches 0, no further reversal begins.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level whose seeds sit on one turning ring, laid out like Shrink's but never shrinking. Almond,
-/// Apple and MovingCorn change the seeds, the fruit and the movement through the virtual hooks.
+/// Level whose seeds sit on one turning ring, laid out like Shrink's but never shrinking. The ring
+/// can be set to reverse its direction now and then. Almond, Apple and MovingCorn change the
+/// seeds, the fruit and the movement through the virtual hooks.
 /// </summary>
 public class Corn : Level
 {
@@ -31,6 +32,17 @@
     private bool respawnSeeds;
 
     /// <summary>
+    /// When above 0, the ring reverses its turning direction about every this many seconds, give
+    /// or take directionChangeSpread, easing through a stop over directionChangeDuration seconds.
+    /// 0 keeps the ring turning one way.
+    /// </summary>
+    [SerializeField]
+    private float directionChangeInterval;
+
+    [SerializeField]
+    private float directionChangeSpread, directionChangeDuration = 0.5f;
+
+    /// <summary>
     /// Arcs in degrees, adding up to 360, and the arc centres; both line up index for index with
     /// seeds.
     /// </summary>
@@ -39,6 +51,7 @@
 
     /// <summary>
     /// Factor on the ring's turning speed: 1 turns it as set, -1 turns it backwards.
+    /// DirectionChangeCoroutine flips its sign, passing through the values in between.
     /// </summary>
     protected float speedMultiplicator = 1f;
 
@@ -131,6 +144,10 @@
         {
             StartCoroutine(InsectAppearCoroutine());
         }
+        if (directionChangeInterval > 0f)
+        {
+            StartCoroutine(DirectionChangeCoroutine());
+        }
         // WormCoroutine waits 2 s before reading wormCounter.
         wormCoroutine = StartCoroutine(WormCoroutine());
         wormCounter = 3;
@@ -254,6 +271,50 @@
     public override Transform GetSeedHolder()
     {
         return seedHolder;
+    }
+
+    /// <summary>
+    /// Waits directionChangeInterval ± directionChangeSpread seconds (never under 1 s or under
+    /// directionChangeDuration), then eases speedMultiplicator to its negative over
+    /// directionChangeDuration, so the ring slows, stops and speeds up the other way. Paused time
+    /// is not counted; no new reversal starts once no seed is left.
+    /// </summary>
+    private IEnumerator DirectionChangeCoroutine()
+    {
+        while (SeedsLeft() > 0)
+        {
+            float wait = Mathf.Max(1f, directionChangeDuration, directionChangeInterval + Random.Range(-directionChangeSpread, directionChangeSpread));
+            float timer = 0f;
+            while (timer < wait)
+            {
+                if (!BaseSceneManager<Gameplay>.Instance.IsPaused())
+                {
+                    timer += Time.deltaTime;
+                }
+                yield return null;
+            }
+            if (SeedsLeft() <= 0)
+            {
+                yield break;
+            }
+
+            float from = speedMultiplicator;
+            float elapsed = 0f;
+            while (elapsed < directionChangeDuration)
+            {
+                if (!BaseSceneManager<Gameplay>.Instance.IsPaused())
+                {
+                    elapsed += Time.deltaTime;
+                    if (elapsed > directionChangeDuration)
+                    {
+                        elapsed = directionChangeDuration;
+                    }
+                    speedMultiplicator = Mathf.Lerp(from, -from, Mathf.SmoothStep(0f, 1f, elapsed / directionChangeDuration));
+                }
+                yield return null;
+            }
+            speedMultiplicator = -from;
+        }
     }
 
     /// <summary>
